A service built on SGService can register receivers with its client, but disposing the service leaves every one of them registered. The client then keeps delivering messages to an object that has already lost its client, and keeps it in memory.

Disposing a service explicitly should withdraw every receiver still registered through it, including static ones or those belonging to other objects, from the client it was registered with, even if the service has since been initialized with another. Receivers removed by hand stay removed. If one withdrawal fails, report it to the Unity console and finish the disposal. Finalization must not call the client.

The messaging half of SGService is thin. Add hands the receiver and its priority to this.Client and returns, and Remove hands the receiver to the client's Remove. Neither leaves any trace in the service, so once Add has returned the service has no idea what it has registered.

Dispose(bool) makes that matter. Its branch for disposing being true is empty, and what follows sets Provider and this.Client to null and marks the object disposed. Nothing tells the client that the receivers are finished with. The service forgets the client, but the client does not forget the service.

There are two consequences. A receiver is usually an instance method, so the delegate held by the client points back at the service and keeps it reachable for as long as the client keeps the delegate. Worse, the next matching message still calls the receiver on a disposed object, and the comment on Initialize says every helper dereferences Client. A receiver that logs or broadcasts at that point hits a null reference, far from the Dispose that caused it.

Take a service initialized with client A that calls Add with a method OnReady and is then disposed. Under the present lines A receives one Add and no Remove, this.Client becomes null, and a later broadcast of that message type on A presumably still reaches OnReady. Under the new lines Dispose(true) first calls Remove on A with the same OnReady, and only then do the references go to null. A holds nothing of the service that came through Add.

The obvious alternative is to let each subclass override Dispose(bool) and remove its own receivers. That works, but it asks every service to keep a matching list by hand, and the order is easy to get wrong: a Remove after the base call dereferences a null Client. The base class sees every registration made through its own Add, so it is the natural place to remember them. Services such as the Facebook and device ones derive from it and would gain this without being touched.

The difficulty is that the receivers have different types. UnityAction<U> differs for each message type, and Remove<U> needs the type back when the time comes. I store a small record holding the client, the receiver as a plain Delegate and an Action that performs the typed Remove. The Action is created inside Add, where U is still known, so neither reflection nor a second generic class is needed.

Recording the client in each record, and not just reading this.Client at disposal, covers a second Initialize. If a service adds a receiver on client A and is then initialized with client B, this.Client is B when Dispose runs, and asking B to remove the receiver would leave A's registration in place. With the client captured, Dispose calls Remove on A. I do not make Initialize move or withdraw anything, since that would change what happens before disposal; its comment simply states the rule.

Remove still forwards to the current client for any receiver, including one the service never recorded because it was registered on the client directly. After that call it drops one matching record, where a match means the same client and an equal delegate. Delegate equality compares type, target and method, so passing OnReady as a fresh method group to Remove still finds the record made by Add. An equal method under a different message type does not match, because the delegate type differs.

The same receiver added twice needs a decision. I do not know whether the client's Remove takes out one registration or all of them; that still has to be checked. Dropping one record per Remove is the safer choice. After two Adds and one Remove, one record is left and Dispose calls Remove once more. If the client had already cleared both, that call is probably harmless, whereas dropping both records could leave a live registration behind if it had cleared only one.

In Add the client is called first and the record written afterwards. If the client is null or refuses the receiver, the exception leaves Add as it does now and nothing is remembered. Remove follows the same order, so a failing Remove keeps its record and Dispose tries again. Calling either helper before Initialize or after disposal still fails on the null client; I am not turning those into silent no-ops.

Disposal now calls into the client, so it can meet a failure it never could before. A client that is itself being torn down may throw from Remove, and an exception halfway through would leave the other receivers registered and Disposed unset. I catch around each withdrawal and pass the exception to UnityEngine.Debug.LogException. The service's own logger goes through the client, which is exactly the object that may be in trouble at that moment, so the Unity console is the more dependable outlet. Each record is taken off the list before its withdrawal, so nothing is attempted twice.

The finalizer stays away from all this. Dispose(false) runs on the finalizer thread, and the client is probably not written for calls from there, so withdrawal belongs only to the disposing branch. In the usual case this costs nothing, since a client holding an instance receiver keeps the service alive anyway. A static receiver added by a service that is never disposed explicitly does stay registered, as today. The finalizer comment currently claims both paths do the same work, so it has to be rewritten, as does the file header.

One effect deserves a plain statement: the service withdraws whatever went through its Add, not just its own methods. A static method, or a method of a helper object, stops receiving when the service is disposed. Code that wants a receiver to outlive the service can register it on the client directly, which creates no record. The list is private and carries JsonIgnore, so the serialized form of a service does not pick it up.

Tests need a fake client that records its Add and Remove calls. They should pin down that Add followed by Dispose yields one Remove with an equal delegate, that Add, Remove and Dispose yield one Remove in total, and that a second Dispose yields no more. Another should initialize with A, add, initialize with B and dispose, expecting the Remove on A and none on B. A last one should make the first withdrawal throw and check that the other receiver is still withdrawn and Disposed ends up true. Disposing a service from inside one of its own receivers is worth trying against the real client, since its tolerance for removal during a broadcast still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Provides a plain-object counterpart of SGMonoBehaviourService built on SGJsonReferenceObject.
  * Initialize stores the provider as both Provider and Client, and the logging and messaging
- * helpers forward to that client. Dispose clears both references once and marks the object
- * disposed. The finalizer calls Dispose(false) and the public Dispose suppresses finalization, so
- * the cleanup runs at most once.
+ * helpers forward to that client. Receivers registered through Add are remembered together with
+ * the client they went to, and an explicit Dispose withdraws the ones that are still registered.
+ * Dispose then clears both references once and marks the object disposed. The finalizer calls
+ * Dispose(false), which only clears the references, and the public Dispose suppresses
+ * finalization, so the cleanup runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
 		private int m_referenceCount;
 
 		/// <summary>
-		/// The finalizer path does the same reference clearing as an explicit Dispose, because
-		/// Dispose(bool) does nothing extra when disposing is true.
+		/// The finalizer path only clears the references. Withdrawing receivers is left to an
+		/// explicit Dispose, because it calls into the client, which must not happen on the
+		/// finalizer thread.
 		/// </summary>
 		~ SGService(){
 			Dispose(false);
@@ -57,7 +60,16 @@
 		private ISGClient m_provider;
 
 		/// <summary>
+		/// One entry per Add that has not been undone by Remove, oldest first. This is runtime state
+		/// only and never part of the serialized service.
+		/// </summary>
+		[JsonIgnore]
+		private readonly List<ReceiverRegistration> m_registrations = new List<ReceiverRegistration>();
+
+		/// <summary>
 		/// Overrides should call this first, since every helper below dereferences Client.
+		/// Initializing again with another provider does not move receivers that are already
+		/// registered; they stay with the client they were added to until Dispose.
 		/// </summary>
 		public virtual void Initialize (ISGClient provider)
 		{
@@ -118,9 +130,16 @@
 		/// <summary>
 		/// This and the other helpers dereference Client with no check, so they need Initialize
 		/// first and cannot be used once Dispose has cleared the client.
+		/// A receiver added here belongs to the service and is withdrawn by Dispose. Register on the
+		/// client directly if the receiver has to outlive the service.
 		/// </summary>
 		public void Add<U> (UnityAction<U> receiver, uint priority = uint.MaxValue) {
-			this.Client.Add<U>(receiver, priority);
+			ISGClient client = this.Client;
+			client.Add<U>(receiver, priority);
+
+			// Only remembered once the client has accepted it. The message type is known here and
+			// nowhere later, so the matching Remove is prepared now.
+			m_registrations.Add(new ReceiverRegistration(client, receiver, () => client.Remove<U>(receiver)));
 		}
 
 		public bool Broadcast (object args)
@@ -135,14 +154,22 @@
 
 		/// <summary>
 		/// Unlike the MonoBehaviour variant, Remove does not check for a null Client.
+		/// Receivers that were not added through this service are forwarded all the same.
 		/// </summary>
 		public void Remove<U> (UnityAction<U> receiver) {
-			this.Client.Remove<U>(receiver);
+			ISGClient client = this.Client;
+			client.Remove<U>(receiver);
+			ForgetReceiver(client, receiver);
 		}
 
 		private bool disposed;
 		public bool Disposed { get { return disposed; } set { disposed = value; } }
 
+		/// <summary>
+		/// Withdraws every receiver still registered through Add, then clears the client. Call this
+		/// explicitly: a receiver held by the client usually keeps the service alive, so the
+		/// finalizer cannot be relied on to end the registration.
+		/// </summary>
 		public void Dispose () {
 			Dispose (true);
 			GC.SuppressFinalize (this);
@@ -156,6 +183,9 @@
 			}
 
 			if (disposing) {
+				// Done before the references are cleared, so no message can reach a service that
+				// has already lost its client.
+				WithdrawReceivers();
 			}
 
 			// Provider is cleared only when Client is set; Initialize always sets both together.
@@ -166,5 +196,54 @@
 
 			Disposed = true;
 		}
+
+		/// <summary>
+		/// Drops a single entry even if the receiver was added several times, so that Dispose still
+		/// withdraws the remaining registrations.
+		/// </summary>
+		private void ForgetReceiver (ISGClient client, Delegate receiver) {
+			for (int i = m_registrations.Count - 1; i >= 0; i--) {
+				ReceiverRegistration registration = m_registrations[i];
+				if (registration.Client == client && registration.Receiver == receiver) {
+					m_registrations.RemoveAt(i);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the remembered receivers, latest first. A failure is reported and does not keep
+		/// the other receivers registered.
+		/// </summary>
+		private void WithdrawReceivers () {
+			while (m_registrations.Count > 0) {
+				int last = m_registrations.Count - 1;
+				ReceiverRegistration registration = m_registrations[last];
+				m_registrations.RemoveAt(last);
+
+				try {
+					registration.Withdraw();
+				} catch (Exception ex) {
+					// The client may be shutting down as well, so its logger is not used here.
+					UnityEngine.Debug.LogException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers one receiver, the client it was added to and how to remove it again.
+		/// </summary>
+		private sealed class ReceiverRegistration
+		{
+			public ISGClient Client { get; private set; }
+			public Delegate Receiver { get; private set; }
+			public Action Withdraw { get; private set; }
+
+			public ReceiverRegistration (ISGClient client, Delegate receiver, Action withdraw) {
+				this.Client = client;
+				this.Receiver = receiver;
+				this.Withdraw = withdraw;
+			}
+		}
 	}
 }
